The preferred-materials dialog keeps names exactly as they arrive, which causes problems. If the project lists a name twice, both copies appear, and removing that name fails with an exception. A name with surrounding blanks, such as " PA6", is treated as different from "PA6", so the same material can end up in both lists. A removed name goes back to the end of the selectable list instead of into its sorted place. Calling Init a second time duplicates every name. The dialog should keep trimmed, unique, sorted names and be safe to initialise again.

Init fills `_selectableWerkstoffbezeichnungen` straight from `alleFormstoffe`, ordered by `PolSelecFormStoff_Bezeichnung`, and takes each name as it stands. It then passes every entry of `projectBevorzugteWerkstoffe` to `AddWerkstoffAlsBevorzugt`. Nothing trims these names, skips blank ones or drops duplicates, and nothing clears either collection first. The doc comment on Init even warns that a second call adds every name again.

The worst result is in `RemoveWerkstoffVonBevorzugt`. It looks up the entry with `_bevorzugteWerkstoffe.SingleOrDefault(m => m.Key == werkstoff)`. Take a project list of "PA6", "PA6" and a full list of "ABS", "PA6". Today the preferred list holds two "PA6" entries, and the snapshot string is "PA6_PA6", so Accept starts disabled as intended. As soon as the user marks one of them and runs CmdRemove, `SingleOrDefault` finds two matches and throws `InvalidOperationException`. Nothing in the command catches it. If both entries are marked, the key list passed to the remove loop is "PA6", "PA6", and the first call already throws.

Whitespace breaks the matching between the two lists. Every comparison in the class is an exact ordinal key comparison: the exclusion in the `SelectableWerkstoffBezeichnungen` getter, the check in `RemoveWerkstoffVonBevorzugt`, and the snapshot string. With a project entry " PA6" and the same full list, the preferred list shows " PA6" while the selectable list still offers "PA6", because the two strings differ. The user can add "PA6" as well. The calling view model trims every key when it reads the result, so it would get "PA6" twice. The fact that the caller trims at all suggests padded names really occur in the data.

Order is the third problem. When a name leaves the preferred list and is missing from the full list, `RemoveWerkstoffVonBevorzugt` appends it with `Add`. Its comment admits the result is unsorted. Suppose the full list is "ABS", "PA6", "PC" and the project-only name "PA12" is removed. The selectable list becomes ABS, PA6, PC, PA12, while everything else in it follows the order Init produced. Blank names also reach the filter getter. A null `PolSelecFormStoff_Bezeichnung` makes `m.Key.IndexOf` throw once a filter is typed. The getter's catch then returns null, and the whole selectable list disappears from the view.

I treat all of this as one job: the two lists should hold clean, unique names from the moment they are filled. The fix belongs where names enter the model, which is Init and `AddWerkstoffAlsBevorzugt`. Patching each comparison separately would not do it. I add one helper that trims a single name and returns null for blank input. A second helper applies that to a sequence, drops nulls, and keeps only the first occurrence of each name, in input order. Duplicates are detected with `List<string>.Contains`, which is ordinal, matching every other key comparison in the class. I deliberately keep case-sensitivity as it is. The filter is documented as ordinal and case-sensitive, and folding "pa6" into "PA6" would be a separate decision about material naming.

Init now clears `_bevorzugteWerkstoffe` and `_selectableWerkstoffbezeichnungen` before filling them. A second call then replaces the state instead of stacking on it, and the doc comment is reworded to say so. The full list is built from the cleaned names and ordered with the same `OrderBy(m => m)` default comparer as before, now applied to the trimmed strings. The snapshot for `_bevorzugteWerkstoffeString_ToCompareChanged` is built from the cleaned project names. This matters: if it kept using the raw list, the example above would give a snapshot "PA6_PA6" against a current value "PA6", and Accept would start enabled although the user changed nothing. With the cleaned names both sides are "PA6", and Accept starts disabled as the existing comment promises.

`AddWerkstoffAlsBevorzugt` also normalises its argument and returns early for a blank name or a name that is already preferred. This way the rule holds for every path into the preferred list, including CmdAdd, not only for Init. I also drop the line that removed the name from `SelectableWerkstoffBezeichnungen`. That getter builds a fresh filtered list on every read and already leaves out preferred names. The removal therefore acted on a throwaway list, and because the name had just been added to the preferred list, the lookup could never find it. A short comment explains why no removal is needed.

In `RemoveWerkstoffVonBevorzugt` I replace the `SingleOrDefault` lookup with a loop over a copied list of all entries with the given key. The method stays safe even if a duplicate slipped in some other way. CmdRemove also takes `Distinct()` over the marked keys, so each name is handled once. The re-add still happens only when the name is absent from the full list. It now uses `Insert` at a position found by walking the list with `Comparer<string>.Default`. That is the same comparer that `OrderBy` uses for strings in Init, so the result matches what a fresh sort would give. For the "PA12" example the culture comparison puts "PA12" before "PA6", and the list becomes ABS, PA12, PA6, PC.

I considered calling the static `OptimizedObservableCollection<...>.Sort` after appending, as the `BevorzugteWerkstoffe` getter does. However, I do not know which comparer that helper uses, and it would reorder the whole collection on every removal. A single positional insert keeps the order Init established. `Insert` and the indexer come from the collection base type, which I expect `OptimizedObservableCollection` to derive from, like `ObservableCollection`. That inheritance still has to be checked when building.

Several comments become false and are mended: the header comment of the file, the doc comment on `_selectableWerkstoffbezeichnungen`, the snapshot comment with its example, the Init summary, and the remark about unsorted appending. The snapshot example now shows that " PA6", "ABS" and "PA6" give "ABS_PA6".

For callers, the dialog is created with the window handle, Init receives the formstoff list and the project's names, and the result is read as `BevorzugteWerkstoffe` keys, which the caller trims. That call still compiles and still gets a list of key/value entries. The only difference is that the keys are already trimmed and unique, so the caller's trim becomes harmless. A null project list still fails in Init once the full list is filled, as it does today, because Init still expects non-null lists. I leave that alone; it is not part of this task.

Some edge cases need deciding. A project name that is blank after trimming is skipped and leaves no trace in the snapshot. A name present in both raw lists with different padding ends up preferred only, because the getter excludes it from the selectable view. Names from alleFormstoffe that appear more than once show up once. Unmarking in CmdAdd is unaffected, because each visible name is now a single entry.

Tests should cover several points. A project list "PA6", "PA6" gives one preferred entry with Accept disabled, and CmdRemove on it succeeds. " PA6" does not appear in the selectable list when "PA6" is in the full list. Removing a project-only name inserts it at its sorted position. A second Init with different data leaves exactly the new names. A null Bezeichnung in the full list no longer empties the filtered list.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a list of preferred material names from all known material names, as a
- * dialog. Init must run first: it fills the full name list, stores a snapshot of the project's
- * preferred names and moves those names into the preferred list. The add and remove commands move
- * names between the two lists, acting on entries whose bool Value is true. The selectable list is
- * rebuilt on each read from the full list, leaving out preferred names and applying FilterText.
- * Accept closes the window handler with true, and is enabled only while the preferred names differ
- * from the snapshot.
+ * dialog. Init must run first: it resets both lists, fills the full name list, stores a snapshot
+ * of the project's preferred names and moves those names into the preferred list. Names are
+ * trimmed, blank names are dropped and each name is kept only once per list, compared ordinally
+ * after trimming. The add and remove commands move names between the two lists, acting on entries
+ * whose bool Value is true; a removed name goes back into the full list at its sorted position.
+ * The selectable list is rebuilt on each read from the full list, leaving out preferred names and
+ * applying FilterText. Accept closes the window handler with true, and is enabled only while the
+ * preferred names differ from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
         private ICommand _cmdRemove;
         private string _filterText;
         /// <summary>
-        /// Every name passed to Init plus names re-added on removal; Value marks an entry for
-        /// adding by CmdAdd.
+        /// Every distinct, trimmed name passed to Init plus names re-added on removal, kept in
+        /// sorted order; Value marks an entry for adding by CmdAdd.
         /// </summary>
         private OptimizedObservableCollection<KeyValuePairExt<string, bool>> _selectableWerkstoffbezeichnungen = new OptimizedObservableCollection<KeyValuePairExt<string, bool>>();
         private IWinHandling _winHandling;
         /// <summary>
-        /// Sorted preferred names joined with "_", taken in Init before any change; for example PA6
-        /// and ABS give "ABS_PA6".
+        /// Sorted, distinct and trimmed preferred names joined with "_", taken in Init before any
+        /// change; for example " PA6", "ABS" and "PA6" give "ABS_PA6".
         /// </summary>
         private string _bevorzugteWerkstoffeString_ToCompareChanged;
 
@@ -107,20 +109,29 @@
         public bool BevorzugteWerkstoffeVorhanden => _bevorzugteWerkstoffe.Any();
 
         /// <summary>
-        /// Expects non-null lists; the full list is appended to without clearing, so a second call
-        /// would add every name again.
+        /// Expects non-null lists. Both lists are cleared first, so a second call starts over with
+        /// the new data instead of adding every name again. Names are trimmed, blank names are
+        /// skipped and a name given more than once is taken only once.
         /// </summary>
         public void Init(List<DmPolSelecFormStoff> alleFormstoffe, List<string> projectBevorzugteWerkstoffe)
         {
-            foreach (var item in alleFormstoffe.OrderBy(m => m.PolSelecFormStoff_Bezeichnung))
-            {
-                _selectableWerkstoffbezeichnungen.Add(new KeyValuePairExt<string, bool>(item.PolSelecFormStoff_Bezeichnung, false));
-            }
-
-            // Taken before the preferred names are added, so Accept starts disabled.
-            _bevorzugteWerkstoffeString_ToCompareChanged = string.Join("_", projectBevorzugteWerkstoffe.OrderBy(m => m));
-
-            foreach (var werkstoff in projectBevorzugteWerkstoffe)
+            _bevorzugteWerkstoffe.Clear();
+            _selectableWerkstoffbezeichnungen.Clear();
+
+            var alleBezeichnungen = NormalisiereBezeichnungen(alleFormstoffe.Select(m => m.PolSelecFormStoff_Bezeichnung));
+            foreach (var bezeichnung in alleBezeichnungen.OrderBy(m => m))
+            {
+                _selectableWerkstoffbezeichnungen.Add(new KeyValuePairExt<string, bool>(bezeichnung, false));
+            }
+
+            var projektBezeichnungen = NormalisiereBezeichnungen(projectBevorzugteWerkstoffe);
+
+            // Taken before the preferred names are added, so Accept starts disabled. It is built
+            // from the cleaned names, so duplicates or surrounding blanks in the project data do
+            // not enable Accept on their own.
+            _bevorzugteWerkstoffeString_ToCompareChanged = string.Join("_", projektBezeichnungen.OrderBy(m => m));
+
+            foreach (var werkstoff in projektBezeichnungen)
             {
                 AddWerkstoffAlsBevorzugt(werkstoff);
             }
@@ -132,9 +143,42 @@
 
         private void AddWerkstoffAlsBevorzugt(string werkstoff)
         {
-            BevorzugteWerkstoffe.Add(new KeyValuePairExt<string, bool>(werkstoff, false));
-            SelectableWerkstoffBezeichnungen.Remove(SelectableWerkstoffBezeichnungen.SingleOrDefault(m => m.Key == werkstoff));
+            var bezeichnung = NormalisiereBezeichnung(werkstoff);
+            // Blank names and names that are already preferred are ignored, so the preferred list
+            // never holds the same name twice and removing a name stays unambiguous.
+            if (bezeichnung == null || IstBevorzugt(bezeichnung))
+                return;
+
+            BevorzugteWerkstoffe.Add(new KeyValuePairExt<string, bool>(bezeichnung, false));
+            // No removal from the selectable list is needed: its getter already leaves out every
+            // preferred name.
             OnPropertyChanged(nameof(BevorzugteWerkstoffeVorhanden));
+        }
+
+        private bool IstBevorzugt(string bezeichnung)
+        {
+            return _bevorzugteWerkstoffe.Any(m => m.Key == bezeichnung);
+        }
+
+        /// <summary>
+        /// Trims each name, drops blank names and keeps only the first occurrence of each name,
+        /// compared ordinally, in input order.
+        /// </summary>
+        private static List<string> NormalisiereBezeichnungen(IEnumerable<string> bezeichnungen)
+        {
+            var result = new List<string>();
+            foreach (var bezeichnung in bezeichnungen)
+            {
+                var normalisiert = NormalisiereBezeichnung(bezeichnung);
+                if (normalisiert != null && !result.Contains(normalisiert))
+                    result.Add(normalisiert);
+            }
+            return result;
+        }
+
+        private static string NormalisiereBezeichnung(string bezeichnung)
+        {
+            return string.IsNullOrWhiteSpace(bezeichnung) ? null : bezeichnung.Trim();
         }
 
         private bool CmdAccept_CanExecute(object obj)
@@ -175,18 +219,39 @@
 
         private void CmdRemove_Execute(object obj)
         {
-            _bevorzugteWerkstoffe.Where(m => m.Value).Select(m=>m.Key).ToList().ForEach(RemoveWerkstoffVonBevorzugt);
+            _bevorzugteWerkstoffe.Where(m => m.Value).Select(m=>m.Key).Distinct().ToList().ForEach(RemoveWerkstoffVonBevorzugt);
             OnPropertyChanged(nameof(SelectableWerkstoffBezeichnungen));
             OnPropertyChanged(nameof(BevorzugteWerkstoffeVorhanden));
         }
 
         private void RemoveWerkstoffVonBevorzugt(string werkstoff)
         {
-            BevorzugteWerkstoffe.Remove(_bevorzugteWerkstoffe.SingleOrDefault(m => m.Key == werkstoff));
+            // Removes every entry with this name, so the call cannot fail on a name that appears
+            // more than once.
+            foreach (var eintrag in _bevorzugteWerkstoffe.Where(m => m.Key == werkstoff).ToList())
+            {
+                _bevorzugteWerkstoffe.Remove(eintrag);
+            }
             // Re-adds the name only if absent, which also takes in names that came only from the
-            // project and were not in the full list; these are appended unsorted.
+            // project and were not in the full list; the name is inserted at its sorted position so
+            // the selectable list keeps the order Init gave it.
             if (_selectableWerkstoffbezeichnungen.All(m => m.Key != werkstoff))
-                _selectableWerkstoffbezeichnungen.Add(new KeyValuePairExt<string, bool>(werkstoff, false));
+                _selectableWerkstoffbezeichnungen.Insert(FindeEinfuegePosition(werkstoff), new KeyValuePairExt<string, bool>(werkstoff, false));
+        }
+
+        /// <summary>
+        /// Index before the first selectable name that sorts after the given name, using the same
+        /// string comparer as the ordering in Init; the end of the list if there is none.
+        /// </summary>
+        private int FindeEinfuegePosition(string bezeichnung)
+        {
+            var index = 0;
+            while (index < _selectableWerkstoffbezeichnungen.Count
+                   && Comparer<string>.Default.Compare(_selectableWerkstoffbezeichnungen[index].Key, bezeichnung) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
